The Incarnam end-of-quest guidance copes badly when things change around it. If the player leaves this step while it still waits for the side menu, the menu arrow appears later anyway and reacts to clicks. If they leave while an arrow is up, the arrow stays on screen. If the side menu is gone when the menu click arrives, the guidance breaks off with an error and cannot continue.

Leaving should end the guidance completely, including for a click already being delivered. A missing menu should send the player back to the menu-button step once a menu exists. Normal runs should stay as they are.

The guidance has two clicks, and between them it depends on two things outside its control: the side menu existing, and the state still being the current one. The present lines handle each only in part. DoIndicateMenuButton copes with a menu that does not exist yet, and onExitState copes with a subscription that is still open, but the combinations fall through.

The first gap is the wait. When no UISideMenu is found, a coroutine is started on TutorialService, and its callback calls DoIndicateMenuButton unconditionally. The coroutine belongs to the service and not to this state, so leaving the state does nothing to it. onExitState only removes onActionFin from ProjectCollisionBox.OnClicked, and at that moment nothing is subscribed yet, so the removal has no effect. When a menu turns up later, the callback shows the instruction and the arrow and subscribes on behalf of a state that is no longer running.

Take Incarnam 4 with no side menu on entry, and suppose the state is left before one appears. Today the menu's arrival brings up INDICATE_TRIGGER_MENU_INSTRUCTION_TEXT and an arrow, and two clicks later m_FSM.ChangeState(m_lessonID) moves the machine to the promotion lesson from wherever it is by then. With the new lines the wait remembers m_stayID as, say, 0; leaving raises it to 1; the callback compares 0 with 1 and does nothing.

I considered keeping the coroutine handle and stopping it on exit. That needs TutorialService to offer a matching stop call, which it probably does as a Unity behaviour, but this class never relies on that today. A plain "still active" boolean is simpler, yet it fails if the state is left and entered again during the same wait: the old callback would see the flag set again and both waits would fire, subscribing onActionFin twice. A number that changes on every exit separates the stays without touching the service, and the old wait simply ends by doing nothing.

The second gap is the arrow itself. onExitState unsubscribes but leaves the arrow layer up, so a player who is moved on mid-step keeps looking at an arrow whose click no longer does anything here. onActionFin already shows the right way to take it down, DestroyTutorialArrowLayer(true), so I want exit to do the same. Both places then need the same pair of actions, and a small EndClickStep method keeps them together.

Exit must not do that blindly, though. After the unit click, onActionFin has already destroyed the arrow before it calls ChangeState, and that change probably runs onExitState in turn. The checkpoints that never show an arrow have nothing to take down either. Destroying the layer there would be an extra call that could remove something another part of the tutorial has put up. So I track m_isArrowShown, set right after each arrow is shown and cleared in EndClickStep, and exit acts only when it is true. Since the subscription follows directly after the arrow in both steps, the flag also covers exactly the time in which onActionFin is subscribed.

The same flag closes a narrower case. Raising a C# delegate works on the list of handlers as it was when the call began, so unsubscribing during a click does not stop a handler later in that list. If another listener leaves this state in response to the click, onActionFin still runs afterwards and would advance the guidance or switch to the lesson. Returning early when no arrow is up makes that click harmless. This assumes that onActionFin is only meant to be reached through OnClicked; whether the base class ever calls it by another route still has to be checked.

The third gap is in onActionFin. On the menu click it unsubscribes, destroys the arrow and then dereferences Object.FindObjectOfType<UISideMenu>() directly. If the menu has been destroyed since the arrow went up, that throws a null reference when nothing is subscribed and no arrow is visible, so the player is left with no next step. Instead, I look the menu up once, and if it is missing I call DoIndicateMenuButton again. That method already waits for a menu and then points at its button, which is the right place to resume: a new menu has a new button, and its drop-down has not been opened by this guidance.

Skipping ahead to the lesson would be another way out, but the lesson is meant to be reached through the unit button, so the player would probably land in it without the screen it expects. For the unit click I leave the behaviour alone, because that branch uses no menu object and only changes state. When a menu is present, the menu click still opens it, shows INDICATE_UNIT_INSTRUCTION_TEXT and points at the unit button in the same order as before; the only difference is that one lookup serves both uses.

Nothing changes for the checkpoints that create this state: the constructor keeps its signature, and Incarnam 1, 2, 4 and 13 go on adding it to their sequence machines exactly as they do.

Tests should pin down the sequences more than single calls. Leaving during the wait and then creating a menu must show nothing and leave OnClicked without this handler; leaving and entering again during the wait must give one arrow and one subscription. Leaving with the arrow up must destroy it once, while a full two-click run must destroy it once per click and not again on exit. Finally, removing the menu before the first click must lead back to the menu arrow once a new menu exists, with no exception on the way.

@@ -4,7 +4,9 @@
  * checkpoint. Incarnam 4 and 13 first guide the player through two clicks, the menu button and
  * then the unit button, before switching to the stored lesson state. Each click arrives through
  * ProjectCollisionBox.OnClicked, and the current action id tells onActionFin which step was just
- * done.
+ * done. Whenever the side menu is missing, the guidance waits for one and then points at the menu
+ * button. Leaving the state ends the guidance: a shown arrow is taken down, and a wait that is
+ * still running no longer has any effect.
  */
 using EvbeDor;
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// and 13.
     /// </summary>
     private int m_lessonID;
+
+    /// <summary>
+    /// Changes each time the state is left, so that a wait for the side menu can tell whether the
+    /// stay that started it is still going on.
+    /// </summary>
+    private int m_stayID;
+
+    /// <summary>
+    /// True from the moment an arrow is shown until its click arrives or the state is left.
+    /// </summary>
+    private bool m_isArrowShown;
 
     public IncarnamEndSeqState(TutorialCPstate tutorialState, int id, InstFSMManager FSM) : base(tutorialState, id, FSM)
     {
@@ -55,9 +68,24 @@
 
     public override void onExitState()
     {
-        // Unsubscribes here in case the state is left while an arrow is still waiting for its
-        // click.
+        // A wait for the side menu that began during this stay must not show its arrow later.
+        m_stayID++;
+        // The state may be left while an arrow is still waiting for its click. After the last
+        // click the arrow is already gone and there is nothing to take down.
+        if (m_isArrowShown)
+        {
+            EndClickStep();
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for the current step's click and takes its arrow down.
+    /// </summary>
+    private void EndClickStep()
+    {
+        m_isArrowShown = false;
         ProjectCollisionBox.OnClicked -= onActionFin;
+        Service.Get<PopupService>().DestroyTutorialArrowLayer(true);
     }
 
     private void DoIndicateMenuButton()
@@ -66,27 +94,48 @@
         if (uiMenu == null)
         {
             // The side menu may not exist yet, so a coroutine waits for one and then calls this
-            // method again.
-            Service.Get<TutorialService>().StartCoroutine(DoWaitTillFindSelectedType<UISideMenu>(action => DoIndicateMenuButton()));
+            // method again, unless the state has been left in the meantime.
+            int stayID = m_stayID;
+            Service.Get<TutorialService>().StartCoroutine(DoWaitTillFindSelectedType<UISideMenu>(action =>
+            {
+                if (stayID == m_stayID)
+                {
+                    DoIndicateMenuButton();
+                }
+            }));
             return;
         }
         Service.Get<PopupService>().ShowTutorialInstructionBox("INDICATE_TRIGGER_MENU_INSTRUCTION_TEXT", true);
         Service.Get<PopupService>().ShowTutorialArrowLayer(uiMenu.GetMenuButton, ArrowDirection.OPPOSITE);
+        m_isArrowShown = true;
         ProjectCollisionBox.OnClicked += onActionFin;
         setAction((int)ActionID.IndicateMenuButton);
     }
 
     protected override void onActionFin(object[] param)
     {
+        // Another handler of the same click may already have left this state; the click then no
+        // longer counts here.
+        if (!m_isArrowShown)
+        {
+            return;
+        }
         // Unsubscribes first so that each click moves exactly one step; the next step subscribes
         // again.
-        ProjectCollisionBox.OnClicked -= onActionFin;
-        Service.Get<PopupService>().DestroyTutorialArrowLayer(true);
+        EndClickStep();
         if (getCurrentActionID == (int)ActionID.IndicateMenuButton)
         {
-            Object.FindObjectOfType<UISideMenu>().GetUIMenuDropHandler.OnMenuClicked();
+            UISideMenu uiMenu = Object.FindObjectOfType<UISideMenu>();
+            if (uiMenu == null)
+            {
+                // The side menu went away while its arrow was up, so this step starts over.
+                DoIndicateMenuButton();
+                return;
+            }
+            uiMenu.GetUIMenuDropHandler.OnMenuClicked();
             Service.Get<PopupService>().ShowTutorialInstructionBox("INDICATE_UNIT_INSTRUCTION_TEXT", true);
-            Service.Get<PopupService>().ShowTutorialArrowLayer(Object.FindObjectOfType<UISideMenu>().GetUnitButton, ArrowDirection.OPPOSITE);
+            Service.Get<PopupService>().ShowTutorialArrowLayer(uiMenu.GetUnitButton, ArrowDirection.OPPOSITE);
+            m_isArrowShown = true;
             ProjectCollisionBox.OnClicked += onActionFin;
             setAction((int)ActionID.IndicateUnitButton);
         }
